The serial traffic log throws away its whole history whenever it is full: once 25 rows are showing, the next chunk empties the grid and leaves only itself, so the context just before it is lost. Make it a true rolling log that always keeps the latest 25 rows, dropping only the oldest, with the newest row scrolled into view. Row numbers must be unique and match display order even when chunks come from several threads. Under a burst of traffic the window should stay responsive; rows that newer ones would push out at once need not be drawn.

The log is meant to roll, but the action posted by SerialPortDataDisplay_AddData does something cruder. When SerialPortDataList.Count is 25 or more it calls Clear and then adds the single new row. The grid therefore fills up, drops to one row and fills again. Anyone watching an exchange loses the request that belongs to the reply just received, purely because the reply happened to be the row that overflowed the list.

A concrete run shows it. Starting from receiveCounter 0, the first 25 chunks give rows 0 to 24. The 26th chunk gets number 25, the posted action finds Count at 25, clears everything, and the grid shows row 25 alone. With the new code the same chunk makes the list remove its first entry once and then add, so the grid shows rows 1 to 25. The visible limit stays at 25; only what happens on reaching it differs.

Removing from the front is the obvious cure, and in principle I could swap Clear for RemoveAt(0) and stop there. But the same action also sets ItemsSource to null and back for every row, which makes the grid rebuild its rows each time. That was tolerable when the list kept collapsing to nothing; with a permanently full list it would mean up to 25 rows rebuilt for every chunk. SerialPortDataList is an ObservableCollection, so it announces its own adds and removes, and a bound grid should follow them without being rebound.

The existing comment says the rebinding cures a grid that does not refresh, so I do not want to lose the binding by accident. I assign ItemsSource only when it is not already SerialPortDataList. That covers the first row, and it also covers another part of the program putting a different collection in that public field. I prefer this to binding in the constructor, because the grid then looks the same as today until the first chunk arrives; an early binding to an empty list could show generated columns or a blank entry row, depending on how the grid is declared.

Without the rebinding the grid keeps its scroll position, which would probably leave the newest row below the visible area of a short window. The comment beside the old assignment already says its aim is to bring the latest data into view, so I call ScrollIntoView on the last row of each update. The cost is that someone who scrolls up during live traffic is brought back down with the next chunk, which is acceptable for a 25-row live view.

Then there is numbering. Today temp.Number is read from receiveCounter near the top of the method and the counter is incremented further down, with no lock, as the field's own comment admits. If a receive thread and a sending thread overlap, both can read 7 and produce two rows numbered 7, or the row with the higher number can be posted first. In a list that now keeps its history, such duplicates stay on screen next to each other. So I take the number, increment the counter and put the row in a queue inside one lock, which makes number order and display order the same thing.

I take the number only after ReceiveData has been filled in. At present the increment also comes after that point, so a chunk whose formatting throws does not use up a number, and that remains true. The exception still goes through the same catch and rethrow to the caller.

The queue also deals with bursts. At present every chunk posts its own action, so a hundred chunks arriving while the window is busy leave a hundred grid updates waiting. With showPosted, only the first chunk posts ShowPendingRows and the later ones join the queue. ShowPendingRows copies and empties the queue and resets the flag under the lock, then touches the grid outside it. A chunk arriving after the copy sees the flag as false and posts again, so no row is stranded. Because a post always follows an enqueue, and only ShowPendingRows empties the queue, the copied array always holds at least one row and indexing its last element is safe.

If the window stalls for long, the queue must not grow without limit. Any waiting row with 25 newer ones behind it would be pushed out within the same update anyway, so I drop the oldest once the queue exceeds MaxVisibleRows. With 40 chunks numbered 0 to 39 queued before the dispatcher gets a turn, the list ends as rows 15 to 39, just as if each had been added singly. The gap in numbers tells the reader that rows have passed by. The comment above return true needs to mention this, since a queued row may now never be drawn.

For callers nothing has to be adapted. MainWindow creates the control as a public field, and the method's signature, its true result, the public list and the public counter all keep their names and types. Code that writes to receiveCounter directly would bypass the lock, so whether anything does so still has to be checked.

A test needs an STA thread and a pumped dispatcher. It should add 26 chunks, pump, and expect 25 rows numbered 1 to 25; add 40 before pumping and expect 15 to 39; and add from two threads at once, then expect strictly rising numbers in the list. It should also check that ItemsSource is still the same collection after a second update.

@@ -1,11 +1,13 @@
 /*
  * Shows a rolling hex log of serial-port traffic in a DataGrid. Each chunk passed to
- * SerialPortDataDisplay_AddData is formatted into a numbered row on the calling thread, and the
- * list update is posted to the control's dispatcher.
+ * SerialPortDataDisplay_AddData is formatted into a numbered row on the calling thread and queued;
+ * the control's dispatcher then moves all waiting rows into the grid in one go. The grid keeps the
+ * newest rows and drops the oldest.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ALMENEX.ViewWindows
@@ -32,10 +34,21 @@
         public ObservableCollection<SerialPortDataDisplayStruct> SerialPortDataList = 
             new ObservableCollection<SerialPortDataDisplayStruct>();
         /// <summary>
-        /// Running row number starting at 0. It keeps counting when the visible list is cleared,
-        /// and it is changed on the calling thread without a lock.
+        /// Running row number starting at 0. It keeps counting when old rows leave the visible
+        /// list, and SerialPortDataDisplay_AddData changes it only while holding pendingLock.
         /// </summary>
         public UInt32 receiveCounter = 0;
+
+        /// <summary>
+        /// Most rows kept in the grid; the oldest leave first.
+        /// </summary>
+        private const int MaxVisibleRows = 25;
+        private readonly object pendingLock = new object();
+        // Numbered rows waiting for the dispatcher, oldest first. Guarded by pendingLock.
+        private readonly Queue<SerialPortDataDisplayStruct> pendingRows = 
+            new Queue<SerialPortDataDisplayStruct>();
+        // True while ShowPendingRows is posted but has not taken the rows. Guarded by pendingLock.
+        private Boolean showPosted = false;
 
         //构造函数
         public SerialPortDataDisplay()
@@ -60,7 +73,6 @@
             {
                 SerialPortDataDisplayStruct temp = new SerialPortDataDisplayStruct();
 
-                temp.Number = receiveCounter;
                 temp.ReceiveTime = sNowDateTime;
                 temp.Direction = direction;
                 temp.ReceiveLength = receiveLength;
@@ -74,21 +86,24 @@
                 }
                 temp.ReceiveData = s;
 
-                receiveCounter++;
+                Boolean needPost;
+                lock (pendingLock)
+                {
+                    //编号和入队在同一把锁内完成,保证编号顺序与显示顺序一致
+                    temp.Number = receiveCounter;
+                    receiveCounter++;
+                    pendingRows.Enqueue(temp);
+                    //界面来不及显示时只保留最新的行
+                    if (pendingRows.Count > MaxVisibleRows)
+                        pendingRows.Dequeue();
+                    needPost = !showPosted;
+                    showPosted = true;
+                }
 
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            //大于25个项目时清理之
-                            if (SerialPortDataList.Count >= 25)
-                                SerialPortDataList.Clear();
-                            SerialPortDataList.Add(temp);
-                            //解决DataGrid不刷新问题
-                            SerialPortDataGrid.ItemsSource = null;
-                            //将最新数据显示出来
-                            SerialPortDataGrid.ItemsSource = SerialPortDataList;
-                        }));
-                // true only means the row was queued; it is added when the dispatcher runs the
-                // posted action.
+                if (needPost)
+                    this.Dispatcher.BeginInvoke(new Action(ShowPendingRows));
+                // true only means the row was queued; it is shown when the dispatcher runs
+                // ShowPendingRows, unless MaxVisibleRows newer rows arrive before that.
                 return true;
             }
             catch (Exception ex)
@@ -96,5 +111,33 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Moves all waiting rows into the visible list, dropping the oldest visible rows to make
+        /// room, and scrolls to the newest one. Runs on the control's dispatcher.
+        /// </summary>
+        private void ShowPendingRows()
+        {
+            SerialPortDataDisplayStruct[] rows;
+            lock (pendingLock)
+            {
+                rows = pendingRows.ToArray();
+                pendingRows.Clear();
+                showPosted = false;
+            }
+
+            foreach (SerialPortDataDisplayStruct row in rows)
+            {
+                while (SerialPortDataList.Count >= MaxVisibleRows)
+                    SerialPortDataList.RemoveAt(0);
+                SerialPortDataList.Add(row);
+            }
+
+            //只在尚未绑定时绑定,之后由ObservableCollection通知DataGrid刷新
+            if (SerialPortDataGrid.ItemsSource != SerialPortDataList)
+                SerialPortDataGrid.ItemsSource = SerialPortDataList;
+            //将最新数据显示出来
+            SerialPortDataGrid.ScrollIntoView(rows[rows.Length - 1]);
+        }
     }
 }
